Saving in the group picker is always enabled once the control is initialised, even when the user has changed nothing. Every add, remove or move also alters the caller's list right away, and there is no way to go back to the state as it was loaded or last saved. The save button should only be enabled when the selection, its order or its positions really differ from that state. Going back to that state, undoing the changes, should restore the original group entries. The parent form also needs a way to ask whether unsaved changes exist, for example before closing.

Today `SavePossible` only checks whether `_ListeGroupesSelectionnes` is null. `Init` replaces a null list with an empty one, so after `Init` the save button stays enabled for as long as the control lives. Its own comment says so. Nothing in the control remembers what the selection looked like when it was loaded or last recorded. That means it cannot tell whether a save would change anything.

The second half of the problem comes from keeping the caller's list reference. `btnAjouterGroupe_Click`, `btnEnleverGroupe_Click` and `ChangeOrder` all change that list in place. A user who rearranges things and then wants to drop the changes has no way back. The entries removed from the list are gone from it, and `ChangeOrder` and the remove handler renumber `PositionAffichage` on the objects that remain.

I want a saved state, taken whenever `Init` runs and again after each successful call to `_Parent.Record`. It holds a copy of the list (the same object references, in order) and, next to it, the `PositionAffichage` each entry had at that moment. I need the positions stored separately because the objects are shared. `ChangeOrder` writes new positions into the very instances the saved state points to, so comparing against `_GroupesEnregistres[i].PositionAffichage` would always see the current value and never detect renumbered positions on an entry that is back at its original index.

The comparison itself is simple. The counts must match, and at each index the `NumeroRessource` and the position must match what was stored. I compare by resource number rather than by object reference on purpose. Take a group that is removed and then added back at the same place. It is a new `GroupeProduitPhotographe` built in `btnAjouterGroupe_Click`, but it stands for the same group in the same slot. Treating that as a change would leave save enabled for something the user sees as unchanged.

Here is one example. Suppose the control loads with groups 1 and 3 at positions 1 and 2. Today save is enabled straight away. With the new check it is disabled. If the user adds group 2, the list becomes [1, 3, 2] with position 3 for the newcomer. The counts differ, so save becomes enabled. If the user then removes group 2, the remove handler finds positions 1 and 2 already in place. The list is back to [1, 3] with positions 1 and 2, it matches the saved state, and save is disabled again.

A second example: with [1, 3], moving 3 up gives [3, 1] with positions 1 and 2, which counts as a change. Moving it back down restores [1, 3] with positions 1 and 2, which does not.

Emptying the list is a real change when the saved state held groups, so it must stay saveable. The old comment's remark about saving with no group selected still holds in that case. It no longer holds when the list was empty to begin with and nothing was added. I rewrite the comment on `SavePossible` to say exactly that. The null check stays, because `UpdateButtonsState` may run in paths where the list was never set. I also make the comparison return false when there is no saved state yet. That case is a control built by the designer's parameterless constructor, with its properties still null and `Init` not yet called.

Reverting restores the list in place, because the caller holds the same reference and expects to see the result there. I clear `_ListeGroupesSelectionnes`, put back the stored objects in stored order and write their stored positions back onto them. That keeps whatever other fields the service objects carry, which rebuilding entries from resource numbers would lose. After that I reset `_SelectedNum` to -1 and call `Init`. `Init` already recomputes `_ListeGroupesDispo` from `_ListeGroupes` minus the selected numbers, rebuilds both grids under `_InitEnCours`, and refreshes the buttons. Writing a second rebuild path would only duplicate it. `Init` also takes the saved state again, which is harmless because the list now equals it. It runs the translator a second time as well, which only reapplies the same texts.

I considered making the control work on a private copy and writing back only on save. That would be cleaner in one respect. But the field comment documents that edits change the caller's list directly, and the parent probably reads `ListeGroupesSelectionnes` or relies on the shared reference. Switching to a copy would change what callers observe, so I keep the in-place behaviour and layer the saved state on top.

The saved state must be taken inside `Init` before `UpdateButtonsState` runs there, otherwise the first button refresh would see no saved state. I put it right after the available list is computed and before the translation call. After `_Parent.Record` returns I take the state again and refresh the buttons, so the button greys out once the changes are recorded. If `Record` throws, the state is not retaken and save stays enabled, which is what a failed save should leave.

For the parent I expose a read-only property that reports whether the selection differs from the saved state. Being read-only, the designer will not try to serialise it. The existing designer lines that set `ListeGroupes`, `ListeGroupesSelectionnes` and the other properties to null or 0 keep compiling and behaving as before. The revert entry point is a public method so that the parent form can wire it to whatever control it chooses. I do not add a button here, since the grid and button layout live in the designer code.

One assumption needs checking: that `PositionAffichage` is a plain `int`. The code assigns it `tmp++` and `Count + 1` and compares it with `tmp`, all `int`. So storing the positions in a `List<int>` is probably right.

A test should pin down several things. A freshly initialised control must have save disabled and report no changes. An add followed by removing the same group must report no changes. A move up followed by a move down must report no changes. Emptying a non-empty selection must enable save. After a revert, the caller's list must contain the original object references in the original order, with their original `PositionAffichage` values, even when those were not 1..n, and the available grid must again list exactly the unselected groups. After a save, the button must be disabled until the next change.

The header comment at the top of the class describes Save as simply handing the list to the parent. I extend it to say that save is only enabled when the selection differs from the state at the last load or save, and that the control can revert to that state.

@@ -5,6 +5,8 @@
  * down go through ChangeOrder, which renumbers display positions from 1. _SelectedNum carries the
  * resource number of the row to highlight across grid rebuilds, and _InitEnCours mutes the
  * selection handlers during rebuilds. Save hands the selected list to the parent form's Record.
+ * The state of the selected list at the last Init or save is remembered: save is only enabled
+ * when the list differs from it, and the control can revert the list to it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
         private System.Collections.Generic.List<Service.GroupeProduitPhotographe> _ListeGroupesSelectionnes;
 
         /// <summary>
+        /// Selected groups as they stood at the last Init or save, in order. The objects are shared
+        /// with _ListeGroupesSelectionnes, so their positions at that time are kept separately in
+        /// _PositionsEnregistrees.
+        /// </summary>
+        private List<Service.GroupeProduitPhotographe> _GroupesEnregistres;
+        private List<int> _PositionsEnregistrees;
+
+        /// <summary>
         /// True while grids are being rebuilt, so SelectionChanged handlers ignore the selection
         /// changes caused by clearing and refilling rows.
         /// </summary>
@@ -90,6 +100,12 @@
         public Service.GroupeProduitPhotographe.TypeGroupe TypeGroupe { get { return _TypeGrp; } set { _TypeGrp = value; } }
         public SortedList<int, string> ListeGroupes { get { return _ListeGroupes; } set { _ListeGroupes = value; } }
         public List<Service.GroupeProduitPhotographe> ListeGroupesSelectionnes { get { return _ListeGroupesSelectionnes; } set { _ListeGroupesSelectionnes = value; } }
+
+        /// <summary>
+        /// True when the selected list differs, in groups, order or positions, from its state at the
+        /// last Init or save. False before Init has run.
+        /// </summary>
+        public bool ModificationsEnCours { get { return EstModifie(); } }
 
         /// <summary>
         /// Resource number of the group to reselect after a rebuild; -1 means none.
@@ -139,6 +155,9 @@
                 }
             }
 
+            // The list as loaded is the reference state; it must exist before the buttons are updated.
+            MemoriserEtat();
+
             // Translates the control's texts before the grids are filled.
             _Translator.Translation(this);
 
@@ -215,8 +234,8 @@
         }
 
         /// <summary>
-        /// Only checks for a null list; after Init the list is never null, so saving stays enabled,
-        /// even with no group selected.
+        /// Saving is possible only when the selected list differs from its state at the last Init or
+        /// save. Emptying a list that held groups is a change, so it can be saved.
         /// </summary>
         private bool SavePossible()
         {
@@ -225,7 +244,74 @@
                 return false;
             }
 
-            return true;
+            return EstModifie();
+        }
+
+        /// <summary>
+        /// Records the current selected list, in order and with each entry's position, as the
+        /// reference state.
+        /// </summary>
+        private void MemoriserEtat()
+        {
+            _GroupesEnregistres = new List<Service.GroupeProduitPhotographe>(_ListeGroupesSelectionnes);
+            _PositionsEnregistrees = new List<int>();
+
+            foreach (Service.GroupeProduitPhotographe groupe in _ListeGroupesSelectionnes)
+            {
+                _PositionsEnregistrees.Add(groupe.PositionAffichage);
+            }
+        }
+
+        /// <summary>
+        /// Compares the selected list with the reference state by resource number and position, so a
+        /// group removed and added back at the same place counts as unchanged.
+        /// </summary>
+        private bool EstModifie()
+        {
+            if (_GroupesEnregistres == null || _ListeGroupesSelectionnes == null)
+            {
+                return false;
+            }
+
+            if (_GroupesEnregistres.Count != _ListeGroupesSelectionnes.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _ListeGroupesSelectionnes.Count; i++)
+            {
+                if (_ListeGroupesSelectionnes[i].NumeroRessource != _GroupesEnregistres[i].NumeroRessource ||
+                    _ListeGroupesSelectionnes[i].PositionAffichage != _PositionsEnregistrees[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the selected list back to its state at the last Init or save, in place, with the
+        /// original entries and positions, then rebuilds the available list and both grids.
+        /// </summary>
+        public void AnnulerModifications()
+        {
+            if (_GroupesEnregistres == null)
+            {
+                return;
+            }
+
+            _ListeGroupesSelectionnes.Clear();
+
+            for (int i = 0; i < _GroupesEnregistres.Count; i++)
+            {
+                _GroupesEnregistres[i].PositionAffichage = _PositionsEnregistrees[i];
+                _ListeGroupesSelectionnes.Add(_GroupesEnregistres[i]);
+            }
+
+            _SelectedNum = -1;
+
+            Init();
         }
 
         /// <summary>
@@ -385,6 +471,10 @@
         {
             // Passes the live list, whose PositionAffichage values match the displayed order.
             _Parent.Record(_TypeGrp, _ListeGroupesSelectionnes);
+
+            // The recorded list becomes the reference state, so saving is disabled until the next change.
+            MemoriserEtat();
+            UpdateButtonsState();
         }
 
         private void dgvGroupesSelectionnes_SelectionChanged(object sender, EventArgs e)
